The factory's data list only ever grows. Ticking initializeData adds entries for player animations that are not listed yet, but when an animation is renamed or deleted in the player, its old entry stays behind and has to be found and deleted by hand. Please give the inspector a separate one-shot tick that clears out entries whose name no longer matches any animation id in the player. Entries that still match must keep their settings and order, nothing may be removed while no player is assigned, and ticking initializeData alone must behave as it does today.

The header comment describes what Update does in the editor: it re-initialises entries whose first animation changed, runs Create for entries with a ticked create flag, and finally adds entries for player animations that are not yet listed. Every step that touches the size of the list makes it longer. Nothing takes an entry out again, so the list and the player drift apart as soon as someone renames or deletes an animation in the player.

The link between the two sides is the name. An entry counts as registered when its name equals the player animation's id, so a renamed id makes the old entry an orphan and, at the next tick of initializeData, produces a second entry under the new id. Say the player holds walk and jog, the factory has an entry for each, and jog is renamed to run. Ticking initializeData today leaves three entries: walk, jog and run. The jog entry matches nothing.

An orphan is not just clutter. Create writes the entry's name into the id of a player animation whose clips it recognises, so ticking create on the stale jog entry could probably turn run back into jog. That makes it worth offering a proper way to clear such entries out.

I want this as its own tick, not as part of initializeData. People who tick initializeData today expect it to add and nothing more, and an entry may hold settings that took work to get right. Deleting those as a side effect of adding would be a nasty surprise. A second boolean next to initializeData, handled the same way in Update and cleared after it has run, fits how the component is already driven. It starts out false, so existing scenes do nothing new.

The test for an orphan is the reverse of IsPlayerListNameRegistered: given an entry index, does any player animation carry that name as its id? I put it in its own method, IsDataNameInPlayerList, with the same conventions, so an index out of range or a missing player gives false. Matching on anything other than the name, such as the clips, would introduce a second idea of what belongs together, and the two ticks could then disagree about the same entry.

That convention has a sharp edge. If a missing player yields false for every entry, a naive removal would wipe the whole list. RemoveUnlistedData therefore returns at once when there is no player. I also don't want it to search the scene for one, as InitializeData does in its else branch. Finding some player and immediately deleting against it could destroy entries that belong to another. Doing nothing is the safe answer, and InitializeData remains the way to pick up a player.

Order inside Update matters. Someone may rename an entry and tick its create flag so that the new name reaches the player. If removal ran before Create, that entry would look orphaned and vanish before its work was done. Placing the removal after the entry loop and just ahead of the initializeData block avoids this. With both flags ticked in the example above, jog goes first and run is added afterwards, which leaves walk and run. With only the new flag ticked, walk alone remains, and run can be added later.

With no player assigned and both flags ticked, the removal does nothing and InitializeData only finds a player. Both flags end up cleared, so the user ticks them again, which is the same two-step habit the InitializeData comment already describes. I see no reason to keep the new flag pending until a player turns up, because a deletion that fires at some later moment is harder to understand than one that has to be asked for again.

A few cases follow from matching by name alone. Two entries with the same listed name both stay, since neither is an orphan. A player whose animation list is empty causes every entry to be removed, which is the literal meaning of the request. An entry renamed in the inspector but not yet created is treated as unlisted and goes away if the new flag is ticked at that point. The comment on the method should say plainly that an entry's settings go with it.

For the removal itself I copy the matching entries into a fresh array in their present order and trim it with Array.Resize, which needs only the System import. The data field is reassigned only when something was really dropped, so a tick on a clean list leaves the very same array in place. The comments need to keep up too: the header's account of Update gains the new step, and the InitializeData summary should say that it never removes anything.

Tests should pin down the walk, jog and run example with each flag alone and with both together. They should also check that surviving entries are the same objects in the same order, that a missing player leaves the list untouched while the flag is still cleared, and that a renamed entry with create ticked in the same pass survives once its name has reached the player. The last of these depends on Create finding the entry's clips in the player, so the test has to set that up.

@@ -3,8 +3,9 @@
  * animation list, and runs each entry's Init and Create steps. Update returns at once in play
  * mode. In the editor it first makes sure an AnimationAssembler sits on the same object. It then
  * re-initialises entries whose first animation changed and runs Create for entries whose create
- * flag is ticked. Finally it adds entries for any player animations not yet listed when
- * initializeData is ticked.
+ * flag is ticked. Next it removes entries that match no player animation when removeUnlistedData
+ * is ticked. Finally it adds entries for any player animations not yet listed when initializeData
+ * is ticked.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
 	public kAnimationPlayer player;
 	public AnimateAnimationFactoryData[] data = new AnimateAnimationFactoryData[0];
 	public bool initializeData;
+	// Tick to drop, once, the entries whose name is no longer an id in the player's list.
+	public bool removeUnlistedData;
 	public AnimationAssembler animationAssembler;
 
 	public virtual void Start () {
@@ -29,7 +32,8 @@
 
 	/// <summary>
 	/// Without a player this call only finds one in the scene, so the flag must be ticked a second
-	/// time before any entries are added.
+	/// time before any entries are added. Entries are only ever added here; RemoveUnlistedData
+	/// takes out those the player no longer has.
 	/// </summary>
 	public virtual void InitializeData () {
 		int i = 0;
@@ -44,6 +48,29 @@
 			}
 		} else {
 			player = (kAnimationPlayer)FindObjectOfType(typeof(kAnimationPlayer));
+		}
+	}
+
+	/// <summary>
+	/// Drops every entry whose name matches no player animation's id, along with the settings made
+	/// on it. The remaining entries keep their order. Without a player nothing is removed, and
+	/// none is searched for.
+	/// </summary>
+	public virtual void RemoveUnlistedData () {
+		// Without a player every entry would look unlisted.
+		if(!player) { return; }
+		int i = 0;
+		int kept = 0;
+		AnimateAnimationFactoryData[] listed = new AnimateAnimationFactoryData[data.Length];
+		for(i = 0; i<data.Length; i++) {
+			if(IsDataNameInPlayerList(i)) {
+				listed[kept] = data[i];
+				kept++;
+			}
+		}
+		if(kept < data.Length) {
+			Array.Resize(ref listed, kept);
+			data = listed;
 		}
 	}
 
@@ -63,6 +90,22 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The reverse of IsPlayerListNameRegistered: true when some player animation's id equals the
+	/// entry's name; an index out of range, or a missing player, gives false.
+	/// </summary>
+	public virtual bool IsDataNameInPlayerList (int dataIndex) {
+		if(player && (dataIndex >= 0) && (dataIndex < data.Length)) {
+			int i = 0;
+			for(i = 0; i<player.animationList.Length; i++) {
+				if(player.animationList[i].id == data[dataIndex].name) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public virtual void Update () {
 
 		if(Application.isPlaying) { return; }
@@ -90,6 +133,13 @@
 
 		}
 
+		// Removal waits until Create has run, because Create can pass an entry's new name on to
+		// the player.
+		if(removeUnlistedData) {
+			RemoveUnlistedData ();
+			removeUnlistedData = false;
+		}
+
 		if(initializeData) {
 			InitializeData ();
 			initializeData = false;
